The context info controller already follows the local player's interaction mode: it hooks the mode change, re-hooks when the game enters the controller state, and skips remote players. But its mode handler is empty, so that work helps nobody. HUD pieces that need to react to mode changes have to hook the local player themselves and repeat all of that setup. The controller should pass each mode change on to its own listeners. It should also remember the latest mode, so that listeners created after a change start with the current mode and do not wait for the next one.

The class comment describes what the controller does for a local, non-remote player. It hooks the player's interaction mode changes once the client game and the Photon local player exist. It hooks them again whenever the game enters the controller state. On destroy, `OnDestroy` removes `ModeChanged` from `LocalPlayer.Instance.InteractionModeChanged`. All of this exists to deliver mode changes into `ModeChanged`, and `ModeChanged(InteractionMode mode)` has an empty body. The mode is received and thrown away.

The real need is the other HUD code. The controller is created as a plain component on its own game object, and as a singleton it is easy for other UI to reach. Anything that wants to show context hints by mode must hook `LocalPlayer` today. It then has to rebuild the wait for the client game, the remote check and the re-hook on state change. The controller has already solved that, so it is the natural place to fan the mode out.

I want three things. The first is a public event that fires with the new mode every time `ModeChanged` runs. The second is a record of the most recent mode, with a flag saying whether one has arrived yet. The third is a subscribe helper that adds a listener and, if a mode is already known, calls it once at once with that mode. Without the replay, a panel built after the player entered some mode would show nothing until the next change.

I considered having listeners hook `LocalPlayer.Instance.InteractionModeChanged` directly and only documenting that. That loses the one thing the controller adds, which is the remote-player filtering and the re-hook on state change. A plain event plus a replaying subscribe method keeps those in one place.

I also considered an `InteractionMode?` property instead of a separate flag. I cannot be sure `InteractionMode` is a value type; it is probably an enum, but the rest of the code does not settle it. A nullable annotation on a reference type would give nullable-context warnings. So I keep `LastInteractionMode` as a plain property and pair it with `HasInteractionMode`. The mode is only meaningful while the flag is true. Both have private setters, so only the controller writes them.

The subscribe helper first removes the handler and then adds it, the same remove-then-add pattern used for hooking the local player. A caller that subscribes twice therefore gets one call per change, not two. A null handler is ignored rather than stored. The matching unsubscribe method simply removes the handler. Both carry the `MethodImpl(MethodImplOptions.NoInlining)` attribute like every other method here. The raw event stays public too, so code that does not want the replay can use `+=` directly.

Take a worked case. The local player switches to some mode m, and afterwards a tooltip panel subscribes. Today `ModeChanged(m)` returns without effect, and the panel has nothing to subscribe to on this controller. With the change, `ModeChanged(m)` sets `LastInteractionMode` to m and `HasInteractionMode` to true and raises `ContextModeChanged` with m. When the panel then calls `SubscribeToModeChanges`, its handler runs once with m. When the mode later changes to n, the handler runs again with n. If the panel subscribes before any mode has arrived, `HasInteractionMode` is false and nothing is replayed. The handler only fires on the first real change.

On destroy, the controller already unhooks from `LocalPlayer` and disposes `_listeners`. I also clear `ContextModeChanged` and reset the stored mode and flag, so that listeners belonging to a torn-down HUD are not kept alive through this object. The Photon custom-property cleanup and the order of the existing steps stay as they are. Re-hooking on a state change does not touch the stored mode, because the same mode is still in effect. Remote players never get `ModeChanged` hooked, so for them the event never fires and the flag stays false. The class comment gains a sentence on the forwarding and replay, and its destroy sentence now mentions dropping the listeners.

Nothing existing changes for current callers. Adding the component to a new game object still works, and `SharedContextInfoVe` is untouched, so the clonetube ring check reads the same `Visible` flag as before. Listener exceptions would surface inside the local player's event invocation. That matches how any direct subscriber to `InteractionModeChanged` behaves today, so I leave it alone.

A test should add the controller to a game object, call `ModeChanged` with a mode, and then subscribe. It should assert that the handler runs exactly once with that mode. Subscribing the same handler twice and changing the mode again should yield one call for the change, not two. After unsubscribing, further changes should not reach the handler. After the object is destroyed, `HasInteractionMode` should read false.

@@ -2,8 +2,10 @@
  * A singleton that, for a local player who is not remote, hooks the player's interaction mode
  * changes once the client game and the Photon local player exist, and hooks them again whenever
  * the game enters the controller state. It also holds the shared tooltip element whose visibility
- * the clonetube ring loop checks. On destroy it unhooks, disposes its game-state subscription and
- * removes a custom key from the local Photon player's properties.
+ * the clonetube ring loop checks. Each mode change is passed on to its own listeners and the latest
+ * mode is remembered, so listeners that subscribe late are told the current mode at once. On destroy
+ * it unhooks, drops its mode listeners, disposes its game-state subscription and removes a custom key
+ * from the local Photon player's properties.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,19 @@
     /// </summary>
     public AutoUnsubscribeCollection _listeners = new();
     public bool _initialized = false;
+
+    /// <summary>
+    /// Raised with the local player's new interaction mode each time it changes. Remote players
+    /// never raise it, since their mode changes are not hooked.
+    /// </summary>
+    public event Action<InteractionMode> ContextModeChanged;
+
+    /// <summary>
+    /// The most recent interaction mode passed to ModeChanged; only meaningful while
+    /// HasInteractionMode is true.
+    /// </summary>
+    public InteractionMode LastInteractionMode { get; private set; }
+    public bool HasInteractionMode { get; private set; }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IEnumerator Start()
@@ -112,7 +127,41 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ModeChanged(InteractionMode mode)
     {
+        LastInteractionMode = mode;
+        HasInteractionMode = true;
+        ContextModeChanged?.Invoke(mode);
+    }
 
+    /// <summary>
+    /// Adds a listener for interaction mode changes. When a mode has already been reported, the
+    /// listener is called with it straight away so late subscribers start in step.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SubscribeToModeChanges(Action<InteractionMode> handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        // A listener that subscribes twice is still called once per change.
+        ContextModeChanged -= handler;
+        ContextModeChanged += handler;
+
+        if (HasInteractionMode)
+        {
+            handler(LastInteractionMode);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void UnsubscribeFromModeChanges(Action<InteractionMode> handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        ContextModeChanged -= handler;
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,6 +171,10 @@
         {
             LocalPlayer.Instance.InteractionModeChanged -= ModeChanged;
         }
+        // Listeners belong to HUD parts that go away with this controller; do not keep them alive.
+        ContextModeChanged = null;
+        HasInteractionMode = false;
+        LastInteractionMode = default;
         _listeners.Dispose();
         
         // The key is removed only when the local Photon player and its property table exist and
